When a stored code is past the end of its list, the hall-mode, hall FG-mode and comparator-mode combo boxes keep showing whatever was selected before, so a loaded config can look like the previous one. They should select the last entry instead, as the radio-button groups already do.

HandleParamDisplay assigns stored codes straight to SelectedIndex on three combo boxes. comboBox_HallFgMd gets byHallFgMd and comboBox_CmpModeSel gets byCmp0ModSel unchanged. comboBox_HallMode gets byHallMd mapped by (byHallMd + 1) / 2 for codes above 1. WPF's Selector rejects a SelectedIndex at or past the item count during coercion. The assignment is then dropped without an error, and the combo box keeps its previous selection. After a config with an unexpected byte is displayed, the list still shows the entry from the last config or from the user's last click. Nothing shows that the value is out of range.

The radio groups in the same method already handle this. CheckRadioByIdx clamps the index to the last button, so a large value is at least shown as the highest option. I want the combo boxes to behave the same way. I will add a small private static helper next to CheckRadioByIdx that sets SelectedIndex to Math.Min(index, Items.Count - 1), and route all three combo boxes through it. I could range-check each call site or reject bad codes, but that would be three different checks for one rule, and it would break from how the radio buttons already treat bad values. The stored parameters are not touched. Only what is displayed changes, and UpdateUIDataToUserCfg still copies the raw bytes.

Hall mode example: byHallMd 9 maps to index 10 / 2 = 5. The list holds five items, so today the selection stays stale. With the clamp it becomes 4, which is Cfg_HallMode7. Code 8 already gives 9 / 2 = 4, so it is unaffected. A byte of 255 gives 128, which is clamped to 4. Comparator example: the default byCmp0ModSel 12 still selects the thirteenth item when the list has at least 13 entries. On a shorter list it now selects the last item instead of leaving the old one.

If a list is empty, Items.Count - 1 is -1, which clears the selection. That is an accepted SelectedIndex and better than a stale one. The comments on the hall-mode mapping and on comboBox_CmpModeSel need updating to describe the clamped case. A test should pin down three cases: byHallMd 9 selects index 4, an over-large byHallFgMd selects the last item, and in-range codes select exactly the same entries as before.

@@ -207,7 +207,7 @@
             mw.textBox_HallAlignSpeed.Text = paramCfg.m_sHallParamCfg.byHallAlignSpeed.ToString();
             // Index and stored code are the same number, so the items of comboBox_HallFgMd must be
             // ordered by code.
-            mw.comboBox_HallFgMd.SelectedIndex = paramCfg.m_sHallParamCfg.byHallFgMd;
+            SelectComboByIdx(paramCfg.m_sHallParamCfg.byHallFgMd, mw.comboBox_HallFgMd);
             CheckRadioByIdx(paramCfg.m_sHallParamCfg.byHallSvMd, mw.radioBtn_HallSvMdDis, mw.radioBtn_HallSvMdEn);
 
             // The items are the stored codes 0, 1, 3, 5 and 7 in this order.
@@ -224,8 +224,9 @@
             byte byHallMd = paramCfg.m_sHallParamCfg.byHallMd;
             // Codes 0 and 1 map to themselves, larger codes to (code + 1) / 2 in integer division:
             // 3 gives 2, 5 gives 3, 7 gives 4. An even code such as 4 gives 5 / 2 = 2, the index
-            // of code 3.
-            mw.comboBox_HallMode.SelectedIndex = (byHallMd > 1) ? (byHallMd + 1) / 2 : byHallMd;
+            // of code 3. Codes above 8 give an index past the list and select its last item,
+            // code 7.
+            SelectComboByIdx((byHallMd > 1) ? (byHallMd + 1) / 2 : byHallMd, mw.comboBox_HallMode);
 
             //S5
             CheckRadioByIdx(paramCfg.m_sOtherParamS5Cfg.byITripEn, mw.radioBtn_ITripEn0, mw.radioBtn_ITripEn1);
@@ -266,8 +267,19 @@
             mw.textBox_SpdBlkWid.Text = paramCfg.m_sOtherParamS5Cfg.wSpdBlkWid.ToString();
             mw.ShowSpdBlkWidSpeed();
             // The index is the stored code itself; the default byCmp0ModSel 12 selects the
-            // thirteenth item, so the list needs at least 13 entries to show it.
-            mw.comboBox_CmpModeSel.SelectedIndex = paramCfg.m_sOtherParamS5Cfg.byCmp0ModSel;
+            // thirteenth item, so the list needs at least 13 entries to show it; a shorter list
+            // shows its last item instead.
+            SelectComboByIdx(paramCfg.m_sOtherParamS5Cfg.byCmp0ModSel, mw.comboBox_CmpModeSel);
+        }
+
+        /// <summary>
+        /// Selects item nIdx of the list; a larger value selects the last one.
+        /// </summary>
+        private static void SelectComboByIdx(int nIdx, ComboBox comboBox)
+        {
+            // A combo box ignores an index at or past its item count and keeps the previous
+            // selection, so the index is clamped to the last item as CheckRadioByIdx does.
+            comboBox.SelectedIndex = Math.Min(nIdx, comboBox.Items.Count - 1);
         }
 
         /// <summary>
